When a player clicks the take button on an award mail, nothing on the row changes until the server replies. Further clicks are silently ignored, so on a slow connection the button looks broken. The button should visibly show that the award is being taken and refuse clicks meanwhile. If taking fails, it should return to its normal look so the player can try again.

TakeAward returns at once if taking is set, otherwise sets it and sends take_email_reward with the mail's id. That is enough to stop a second request, but the flag is purely internal: nothing in the click path touches the button or its label. The player sees the same live button before the click, during the wait and on every ignored click after it. The only visible response in the failure branch is the Mail/Award/Failed tip, which arrives with the reply.

I want the flag and the look of the button to move together, so both go through one method, SetTaking. With true it disables btnTake and starts a run of dots after the button text; with false it enables the button, stops the dots and puts the plain text back. Calling it from both places where the flag changes means neither can forget half of the work. The early return on taking stays, because the click handler could still be run by something other than a real click, and the flag is the actual guard against a duplicate request.

Disabling alone would be smaller, but how clear it looks depends on the disabled colour set up on the button, and a still, grey button does not say that something is in progress. A separate "taking" text would need a new localization term in every language. Dots after the existing Mail/Award/Take text need no translation, and their movement shows that the row is still waiting. The repeating call belongs to this component, so it ends if the row is destroyed, which is probably what a successful take does.

Suppose Mail/Award/Take reads "Take". Today, a click followed by a second click a moment later leaves the label at "Take" and the button enabled throughout, the second click just returning. With the new lines the label becomes "Take." on the first click and the button is disabled; after 0.4 seconds of game time it reads "Take..", then "Take...", then "Take." again. If a take_email_reward_exception comes back at that point, the label returns to "Take", the button is enabled and the same tip appears. A new attempt starts from one dot, because the count is reset each time.

SetTaking(true) has to run before the request goes out, so that a reply delivered very quickly cannot be overtaken by the pending look. MailWindow only assigns mail on the row, so it needs no change. A test should pin down that the button is disabled and its text ends in a dot right after the click, that running the click handler again sends no second request, and that a failed take restores both the enabled state and the exact plain text, with no dots returning later. Whether the label has room for three dots in the longest language still has to be checked in the prefab.

@@ -70,13 +70,46 @@
         return text;
     }
 
+    /// <summary>
+    /// Number of dots after the button text while a request is pending.
+    /// </summary>
+    private int dots = 0;
+
+    /// <summary>
+    /// Sets the taking flag and shows it on the button: disabled with moving dots while a request
+    /// is pending, enabled with its plain text otherwise.
+    /// </summary>
+    void SetTaking(bool value)
+    {
+        taking = value;
+        btnTake.isEnabled = !value;
+        if (value)
+        {
+            dots = 0;
+            StepDots();
+            InvokeRepeating("StepDots", 0.4f, 0.4f);
+        }
+        else
+        {
+            CancelInvoke("StepDots");
+            labBtn.text = I2.Loc.ScriptLocalization.Get("Mail/Award/Take");
+        }
+    }
+
+    void StepDots()
+    {
+        // The count runs 1, 2, 3 and then starts again at 1.
+        dots = dots % 3 + 1;
+        labBtn.text = I2.Loc.ScriptLocalization.Get("Mail/Award/Take") + new string('.', dots);
+    }
+
     void TakeAward()
     {
         if (taking)
         {
             return;
         }
-        taking = true;
+        SetTaking(true);
         Network.Client.take_email_reward(mail.Email_id, delegate (MethodInfo mi, object obj) {
             try
             {
@@ -104,7 +137,7 @@
             }
             catch (take_email_reward_exception)
             {
-                taking = false;
+                SetTaking(false);
                 TipShow.MsgTipError(I2.Loc.ScriptLocalization.Get("Mail/Award/Failed"));
             }
         });
